Dropping a bike on a cell and dropping it on the bike standing in that cell are handled by two long, nearly identical blocks. Over time they have drifted apart. Depending on the path, a placed bike image may or may not get its local position reset, and may or may not get the standard offsets, so the same drop can leave the image in slightly different spots. Dropping a bike back on its own cell only works while that cell holds fewer than two children. Otherwise it is treated as a merge with itself and the bike disappears. The drop logic should be one consistent set of rules. A bike dropped on its own cell should always come back.

OnEndDrag first checks for a missing pointerEnter. It then branches on the tag of what the pointer ended over: "Grid", "Head", "Huishou", or anything else. The Grid and Head branches each carry a full copy of the merge, the move into an empty cell and the swap with an occupied cell. The only real difference is how they find the target: a Grid hit is the cell, so its GridData is on the hit itself and its bike image is assumed to be child 1. A Head hit is the bike image, so the cell is its parent and the image to re-sprite or move is the hit itself. Everything else is the same sequence written out twice.

Because the blocks were written separately, placement is not uniform. The Grid swap with an occupied cell moves the other bike in with SetParent, SetAsLastSibling and the offsets (8, 65) and (0, -1.8f). It moves the dragged bike with the same steps plus a localPosition reset. The Grid move into an empty cell uses SetParent, SetAsLastSibling and the offsets but no localPosition reset. The Head move into an empty cell resets localPosition and never applies the offsets. The release over nothing resets localPosition without the offsets or SetAsLastSibling. So how a bike image ends up sitting in a cell depends on which path put it there.

There is also a real defect in the own-cell case. The Grid branch only puts the bike back when the hit is OldParent and its childCount is below 2. OnBeginDrag has already lifted the dragged image out of the cell. If that cell still holds two or more children, for instance an extra effect object parented to it, the check fails and control falls into the else. There mGridData is OldParent itself, so the levels are trivially equal. Unless the bike is at the top level, the code takes the merge path. It destroys the dragged image, raises OldParent.Level, then sets OldParent.Level to 0, which is the same object. It then re-sprites whatever child 1 is. Take a level-2 bike whose cell holds two other children: it ends at level 0 with the bike gone, and the save writes that by deleting the cell's key. At the top level the same drop instead runs the swap against itself, which moves things around within one cell. Neither outcome is what "dropped where it started" should mean.

I want a single resolution step followed by shared actions. From the hit I derive the target cell: the hit for Grid, its parent for Head. From that cell I take the GridData. The own-cell test then compares the target cell with OldParent.transform and drops the childCount condition. Any drop on the source cell puts the bike back, turns raycasts on again and returns before the save, as the current own-cell branch already returns. For a Head hit the source cell cannot normally be the target, because the only bike in it is the one being dragged and it no longer takes raycasts. Folding that case in anyway costs nothing.

After that, the three outcomes become calls into small methods: MergeInto, MoveInto and SwapWith. The merge and swap need the image already in the target cell. That is the only place the two tags still differ, so a helper TargetBike returns the hit for a Head and child 1 of the cell for a Grid. I call it at the same moments the current code reads that image. In the merge that is after the source level has been cleared and the glow has been started, and in the swap it is first. That way nothing about the order changes, including the GetChild(1) lookup. The merge condition stays exactly as it is: equal levels that are not equal to ZiXingChe_Res.Count. Two top-level bikes still fall through to the swap and trade places.

For placement I add one helper, PlaceBike. It parents a bike image to a cell, makes it the last sibling, zeroes its local position and applies the two standard offsets. Every path that puts an image into a cell goes through it: the return after a release over nothing, the own-cell return, the "other tag" fallback, both sides of a swap, and the move into an empty cell. The offsets become two static readonly Vector2 fields, so the numbers live in one place instead of being repeated nine times. The merge still only sets the offsets on the re-sprited image when the sprite loads, as today, and it uses the same two fields for that.

I considered a smaller fix: just dropping the childCount test in the Grid branch and adding the missing offsets to the Head empty branch. That would leave two copies of the merge to keep in sync. The next tweak, say a new sound or an extra unlock check, would have to be made twice again, and these branches have already drifted once. The code itself points at the split: both blocks look up a GridData for the target and differ only in where they look for it. Resolving the cell first and sharing the rest is the natural shape.

Take two level-3 bikes, with the dragged one released over the other bike's image. Today the Head branch destroys the dragged image, raises the target to 4, shows the unlock if JieSuoCheLevel was below 4, clears the source and loads the sprite from entry 3 onto the hit image. With the new lines the hit resolves to its parent cell, the merge condition holds, and MergeInto does the same steps in the same order on the same image. The saved levels are identical. Released over the cell instead of the bike, the only change is that TargetBike hands back child 1, which is what the Grid branch used before.

Now take a level-5 bike dragged onto an empty cell via a Head hit. That requires an inconsistent state where a Head stands in a level-0 cell. Today the image is parented and zeroed but keeps whatever offsets it had under the root. With the new lines it also receives the standard offsets, like a Grid drop onto an empty cell. The levels move the same way in both versions: target 5, source 0.

The Huishou branch keeps its logic. It only reads the tag through the resolved hit, so it still pays huishoujiage for the source level before clearing it. The fallback for other tags still returns the bike without touching any level. It now also resets the local position through PlaceBike, which only makes it match the other returns.

The save loop moves unchanged into a SaveGrids method, called at the same point, after the cached itemImage has its raycasts restored. The PlayerPrefs keys stay exactly as they are: "GridId" plus the index, and "JieSuoCheLevel". The label lookup under "zixingcheID(Clone)" is also untouched, so saved games load as before. The unlock check inside the merge still reads JieSuoCheLevel before SaveGrids raises it, so ShowCheLevel still fires only the first time a level is reached. I adjust that comment to name SaveGrids.

Nothing public changes. DragUI still implements the same three drag interfaces, and the new members are private. The header comment gains a sentence about drops on the own cell always returning the bike and about placement being uniform, and the release-over-nothing comment no longer speaks of "the centre" alone.

To check this in play mode, I want these cases. A drop on the bike's own cell with an extra child under that cell must keep the bike and its level. A merge by Grid hit and one by Head hit must give the same level and sprite. Two top-level bikes must still swap. A swap must leave both images with the standard offsets. A release over nothing must restore the image with those offsets. A sale must still pay for the old level and delete the cell's key.

@@ -3,8 +3,10 @@
  * step with what it shows. Dropping on a cell or bike of the same level merges them, dropping on
  * another cell moves or swaps, and dropping on the object tagged Huishou sells the bike for gold.
  * During a drag the image is lifted under the canvas root and stops catching raycasts, so
- * OnEndDrag reads the target from eventData.pointerEnter. Drops that reach the end of OnEndDrag
- * write every cell's level to PlayerPrefs. Separately, Update shows a floating income value every
+ * OnEndDrag reads the target from eventData.pointerEnter. Grid and Head hits resolve to one target
+ * cell and share the same merge, move and swap steps; a drop on the bike's own cell always puts it
+ * back, and every image placed in a cell gets the same position and offsets. Drops that reach the
+ * end of OnEndDrag write every cell's level to PlayerPrefs. Separately, Update shows a floating income value every
  * five seconds.
  */
 using UnityEngine;
@@ -23,6 +25,11 @@
     Animator ani;
     float timer;
     /// <summary>
+    /// Offsets every bike image gets once it stands in a cell.
+    /// </summary>
+    static readonly Vector2 BikeOffsetMax = new Vector2(8, 65);
+    static readonly Vector2 BikeOffsetMin = new Vector2(0, -1.8f);
+    /// <summary>
     /// Fetches the Image on first use and caches it, so drag callbacks work even if Start has not
     /// run yet.
     /// </summary>
@@ -87,6 +94,20 @@
         // The popup object is activated before the trigger is set so its Animator can play.
         ani.gameObject.SetActive(true);
         ani.SetTrigger("play");
+    }
+
+    /// <summary>
+    /// Puts a bike image into a cell as its last child, at the cell's origin with the standard
+    /// offsets, so every placement path leaves the image in the same spot.
+    /// </summary>
+    void PlaceBike(Transform bike, Transform cell)
+    {
+        bike.SetParent(cell);
+        bike.SetAsLastSibling();
+        bike.localPosition = Vector3.zero;
+        RectTransform rect = bike.GetComponent<RectTransform>();
+        rect.offsetMax = BikeOffsetMax;
+        rect.offsetMin = BikeOffsetMin;
     }
 
 
@@ -118,223 +139,54 @@
     {
         Grid_Parent.instance.HideAllGuangQuan();
 
-        // Released over nothing that takes raycasts: snap back to the source cell's centre and
-        // return before the save loop.
+        // Released over nothing that takes raycasts: put the bike back in its source cell and
+        // return before the save.
         if (eventData.pointerEnter==null)
         {
-            ItemImage.transform.SetParent(OldParent.transform);
-            ItemImage.transform.localPosition = Vector3.zero;
+            PlaceBike(ItemImage.transform, OldParent.transform);
             ItemImage.raycastTarget = true;
 
 
 
             return;
         }
-        if (eventData.pointerEnter.transform.tag.Equals("Grid"))
-        {
-            // Dropped back on its own cell while it holds fewer than two children: reattach as
-            // last child with the offsets used for every placed bike image.
-            if (eventData.pointerEnter.transform==OldParent.transform && eventData.pointerEnter.transform.childCount<2)
-            {
-                ItemImage.transform.SetParent(OldParent.transform);
-                ItemImage.transform.SetAsLastSibling();
-
-                ItemImage.rectTransform.offsetMax= new Vector2(8, 65);
-                ItemImage.rectTransform.offsetMin =new Vector2(0,-1.8f);
-
+        Transform hit = eventData.pointerEnter.transform;
+        if (hit.tag.Equals("Grid") || hit.tag.Equals("Head"))
+        {
+            // A Grid hit is the cell itself; a Head hit is a bike image, so its cell is the parent.
+            Transform targetCell = hit.tag.Equals("Grid") ? hit : hit.parent;
+            GridData mGridData = targetCell.GetComponent<GridData>();
+
+            // Dropped back on its own cell: put the bike back and return before the save, whatever
+            // else the cell holds, so the bike is never merged with itself.
+            if (targetCell == OldParent.transform)
+            {
+                PlaceBike(ItemImage.transform, OldParent.transform);
                 ItemImage.raycastTarget = true;
 
                 return;
             }
+
+            // Equal levels merge unless they equal the table size, the top level; two top-level
+            // bikes fall to the swap and just trade places. Example: two level-3 bikes make the
+            // target level 4 with the sprite from table entry 3.
+            if (mGridData.Level == OldParent.Level && mGridData.Level != ReadData.instance.zixingche_Res.ZiXingChe_Res.Count)
+            {
+                //合并
+                MergeInto(mGridData, hit);
+            }
+            else if (mGridData.Level == 0)
+            {
+                //啥也没有
+                MoveInto(mGridData);
+            }
             else
             {
-                GridData mGridData = eventData.pointerEnter.transform.GetComponent<GridData>();
-
-                // Equal levels merge unless they equal the table size, the top level; two
-                // top-level bikes fall to the swap branch and just trade places. Example: two
-                // level-3 bikes make the target level 4 with the sprite from table entry 3.
-                if (mGridData.Level == OldParent.Level && mGridData.Level != ReadData.instance.zixingche_Res.ZiXingChe_Res.Count)
-                {
-                    //合并
-                    Destroy(ItemImage.gameObject);
-                    MainCanvas.instance.Starthechengguang(mGridData.transform);
-
-                    mGridData.Level++;
-                    SoundManager.Instance.PlayAudioSource("合成新车后");
-
-                    // Checked before the save loop raises JieSuoCheLevel, so ShowCheLevel fires
-                    // only the first time a level is reached.
-                    int mlv = PlayerPrefs.GetInt("JieSuoCheLevel");
-                    if (mGridData.Level > mlv)
-                    {
-                        JieSuoCanvas.instance.ShowCheLevel(mGridData.Level);
-                    }
-
-
-                    // The dragged bike is destroyed, so the source cell becomes empty.
-                    OldParent.Level = 0;
-
-                    // Child 1 of the target cell is treated as its bike image and receives the
-                    // sprite of the new level.
-                    Image itemimage = mGridData.transform.GetChild(1).GetComponent<Image>();
-                    Sprite mysprite = Resources.Load<Sprite>(ReadData.instance.zixingche_Res.ZiXingChe_Res[mGridData.Level - 1].Res);
-                    if (mysprite != null)
-                    {
-                        itemimage.sprite = mysprite;
-                        itemimage.rectTransform.offsetMax = new Vector2(8, 65);
-                        itemimage.rectTransform.offsetMin = new Vector2(0,-1.8f);
-                    }
-                    else
-                    {
-                        Debug.LogError("加载资源出错"+ ReadData.instance.zixingche_Res.ZiXingChe_Res[mGridData.Level - 1].Res);
-                    }
-
-                    
-
-                   
-                }
-                else
-                {                //交换  更改parent 和Level
-                    // Empty target: the image moves in, the target takes the source level and the
-                    // source is emptied.
-                    if (mGridData.Level==0)
-                    {
-                        //啥也没有
-                    
-                        ItemImage.transform.SetParent(eventData.pointerEnter.transform);
-                        ItemImage.transform.SetAsLastSibling();
-                        ItemImage.rectTransform.offsetMax = new Vector2(8, 65);
-                        ItemImage.rectTransform.offsetMin = new Vector2(0, -1.8f);
-
-                   
-
-                        mGridData.Level = OldParent.Level;
-                        
-                      
-
-                        OldParent.Level = 0;
-                        
-                    }
-                    else
-                    {
-                        // Child 1 is the bike image of the occupied target. It moves to the source
-                        // cell while the dragged image takes its place, so both levels are
-                        // exchanged through mbefore.
-                        Transform GridChild = mGridData.transform.GetChild(1);
-                        GridChild.transform.SetParent(OldParent.transform);
-                        GridChild.transform.SetAsLastSibling();
-                        GridChild.GetComponent<RectTransform>().offsetMax = new Vector2(8, 65);
-                        GridChild.GetComponent<RectTransform>().offsetMin = new Vector2(0, -1.8f);
-
-                        int mbefore = mGridData.Level;
-
-                        mGridData.Level = OldParent.Level;
-
-                        ItemImage.transform.SetParent(eventData.pointerEnter.transform);
-                        ItemImage.transform.SetAsLastSibling();
-                        ItemImage.transform.localPosition = Vector3.zero;
-                        ItemImage.rectTransform.offsetMax = new Vector2(8, 65);
-                        ItemImage.rectTransform.offsetMin = new Vector2(0, -1.8f);
-
-                        OldParent.Level = mbefore;
-                    }
-
-            
-
-                    
-
-                }
-            }
-           
-
-        }
-        else if (eventData.pointerEnter.transform.tag.Equals("Head"))
-        {
-            // A Head hit is the bike image itself, so the cell is its parent; the branches mirror
-            // the Grid ones, but the image that was hit is the one re-sprited or moved.
-            GridData mGridData = eventData.pointerEnter.transform.parent.GetComponent<GridData>();
-
-            if (mGridData.Level == OldParent.Level && mGridData.Level != ReadData.instance.zixingche_Res.ZiXingChe_Res.Count) 
-            {
-                //合并
-                Destroy(ItemImage.gameObject);
-                MainCanvas.instance.Starthechengguang(mGridData.transform);
-
-                mGridData.Level++;
-                SoundManager.Instance.PlayAudioSource("合成新车后");
-
-                int mlv = PlayerPrefs.GetInt("JieSuoCheLevel");
-                if (mGridData.Level>mlv)
-                {
-                    JieSuoCanvas.instance.ShowCheLevel(mGridData.Level);
-                }
-
-
-                OldParent.Level = 0;
-
-                Image itemimage = eventData.pointerEnter.transform.GetComponent<Image>();
-                Sprite mysprite = Resources.Load<Sprite>(ReadData.instance.zixingche_Res.ZiXingChe_Res[mGridData.Level - 1].Res);
-                if (mysprite != null)
-                {
-                    itemimage.sprite = mysprite;
-                    itemimage.rectTransform.offsetMax = new Vector2(8, 65);
-                    itemimage.rectTransform.offsetMin = new Vector2(0, -1.8f);
-                }
-                else
-                {
-                    Debug.LogError("加载资源出错" + ReadData.instance.zixingche_Res.ZiXingChe_Res[mGridData.Level - 1].Res);
-                }
-
-
-
-                
-
-            }
-            else
-            { 
-                //交换
-                if (mGridData.Level == 0)
-                {
-                    //啥也没有
-
-
-                    ItemImage.transform.SetParent(eventData.pointerEnter.transform.parent);
-                    ItemImage.transform.SetAsLastSibling();
-                    ItemImage.transform.localPosition= Vector3.zero;
-
-                    mGridData.Level = OldParent.Level;
-
-                    OldParent.Level = 0;
-
-                }
-                else
-                {
-                    Transform GridParent = eventData.pointerEnter.transform.parent;
-
-                    Transform GridChild = eventData.pointerEnter.transform;
-                    GridChild.transform.SetParent(OldParent.transform);
-                    GridChild.transform.SetAsLastSibling();
-                    GridChild.GetComponent<RectTransform>().offsetMax = new Vector2(8, 65);
-                    GridChild.GetComponent<RectTransform>().offsetMin = new Vector2(0, -1.8f);
-
-                    int mbefore = mGridData.Level;
-                    mGridData.Level = OldParent.Level;
-
-                    ItemImage.transform.SetParent(GridParent);
-                    ItemImage.transform.SetAsLastSibling();
-                    ItemImage.transform.localPosition = Vector3.zero;
-                    ItemImage.rectTransform.offsetMax = new Vector2(8, 65);
-                    ItemImage.rectTransform.offsetMin = new Vector2(0, -1.8f);
-
-                    OldParent.Level = mbefore;
-                }
-
-            }
-
-               
-            
-        }
-        else if (eventData.pointerEnter.transform.tag.Equals("Huishou"))
+                //交换  更改parent 和Level
+                SwapWith(mGridData, TargetBike(hit, targetCell));
+            }
+        }
+        else if (hit.tag.Equals("Huishou"))
         {
 
             // Pays the huishoujiage for the source level before clearing it; clearing first would
@@ -351,10 +203,7 @@
         {
             // Any other tagged target returns the bike to its source cell with its level
             // unchanged.
-            ItemImage.transform.SetParent(OldParent.transform);
-            ItemImage.transform.SetAsLastSibling();
-            ItemImage.rectTransform.offsetMax = new Vector2(8, 65);
-            ItemImage.rectTransform.offsetMin = new Vector2(0, -1.8f);
+            PlaceBike(ItemImage.transform, OldParent.transform);
         }
 
 
@@ -364,8 +213,92 @@
 
 
 
-        // A nonzero level is stored under GridId plus the cell index and raises JieSuoCheLevel to
-        // the highest level seen; an empty cell has its key deleted.
+        SaveGrids();
+
+
+
+    }
+
+    /// <summary>
+    /// The bike image already standing in the target cell: the hit itself for a Head hit, child 1
+    /// of the cell for a Grid hit.
+    /// </summary>
+    Transform TargetBike(Transform hit, Transform cell)
+    {
+        return hit.tag.Equals("Head") ? hit : cell.GetChild(1);
+    }
+
+    /// <summary>
+    /// Merges the dragged bike into an equal-level target: the dragged image is destroyed, the
+    /// target goes up one level and its bike image gets the sprite of the new level.
+    /// </summary>
+    void MergeInto(GridData target, Transform hit)
+    {
+        Destroy(ItemImage.gameObject);
+        MainCanvas.instance.Starthechengguang(target.transform);
+
+        target.Level++;
+        SoundManager.Instance.PlayAudioSource("合成新车后");
+
+        // Checked before SaveGrids raises JieSuoCheLevel, so ShowCheLevel fires only the first
+        // time a level is reached.
+        int mlv = PlayerPrefs.GetInt("JieSuoCheLevel");
+        if (target.Level > mlv)
+        {
+            JieSuoCanvas.instance.ShowCheLevel(target.Level);
+        }
+
+        // The dragged bike is destroyed, so the source cell becomes empty.
+        OldParent.Level = 0;
+
+        Image itemimage = TargetBike(hit, target.transform).GetComponent<Image>();
+        Sprite mysprite = Resources.Load<Sprite>(ReadData.instance.zixingche_Res.ZiXingChe_Res[target.Level - 1].Res);
+        if (mysprite != null)
+        {
+            itemimage.sprite = mysprite;
+            itemimage.rectTransform.offsetMax = BikeOffsetMax;
+            itemimage.rectTransform.offsetMin = BikeOffsetMin;
+        }
+        else
+        {
+            Debug.LogError("加载资源出错" + ReadData.instance.zixingche_Res.ZiXingChe_Res[target.Level - 1].Res);
+        }
+    }
+
+    /// <summary>
+    /// Empty target: the image moves in, the target takes the source level and the source is
+    /// emptied.
+    /// </summary>
+    void MoveInto(GridData target)
+    {
+        PlaceBike(ItemImage.transform, target.transform);
+
+        target.Level = OldParent.Level;
+        OldParent.Level = 0;
+    }
+
+    /// <summary>
+    /// Occupied target: its bike image moves to the source cell while the dragged image takes its
+    /// place, and both levels are exchanged through mbefore.
+    /// </summary>
+    void SwapWith(GridData target, Transform targetBike)
+    {
+        PlaceBike(targetBike, OldParent.transform);
+
+        int mbefore = target.Level;
+        target.Level = OldParent.Level;
+
+        PlaceBike(ItemImage.transform, target.transform);
+
+        OldParent.Level = mbefore;
+    }
+
+    /// <summary>
+    /// A nonzero level is stored under GridId plus the cell index and raises JieSuoCheLevel to the
+    /// highest level seen; an empty cell has its key deleted.
+    /// </summary>
+    void SaveGrids()
+    {
         for (int i = 0; i < Grid_Parent.instance.Levels.Count; i++)
         {
             if (Grid_Parent.instance.Levels[i].Level != 0)
@@ -390,12 +323,7 @@
             {
                 PlayerPrefs.DeleteKey("GridId" + i);
             }
-            
-
-        }
-
-
-
+        }
     }
 
 }
